The summary of the binding parser promises ["name"] and ['name'] accessors, but only numeric indexes are accepted in brackets. A JSON property whose name holds a space, a dash or a dot therefore cannot be bound at all. An index right after the root, as in $[0].name or items[0], is rejected too, so a top-level array is out of reach.

Both forms should work in paths, mixed freely with dots and numeric indexes, with backslash escapes inside quoted names. An unclosed quote should be reported as an unterminated string. Paths that are valid today must give the same result.

The class summary describes a path as "$" followed by dotted properties and optional [index], ["name"] or ['name'] accessors. The path loop honours only the first of the three. After an opening bracket it skips whitespace and collects decimal digits, and the comment beside that code says outright that a quoted name raises the missing-index error. So the documented convention and the behaviour disagree, and I think the documentation is the side worth keeping.

The gap matters because a dotted step goes through ReadIdentifier, which takes a letter or underscore first and then letters, digits and underscores. JSON puts no such limit on property names. A key such as "unit price" or "vat-rate" has no spelling that the parser understands, and the author of a template cannot always rename the data. The quoted bracket is the natural way out, and it is the one already promised.

The second gap sits at the top of the same loop. Every pass begins by demanding an identifier, so a bracket is only ever considered after a property name read in that pass. For "$[0]" the bracket stands exactly where the identifier is expected and is reported as invalid. The same happens to "items[0]", because items is consumed as the root name before the loop starts. Quoted names make this worse if I leave it, since $["unit price"] is the first thing someone would try.

Take $.order["unit price"] under the present code. The loop reads order and stores a property step, then passes the bracket and finds a quote mark where a digit should be. No digits are collected, the missing-index error is raised, and steps holds only order. With the new code the quote is recognised before the digit scan, the name is read as unit price, the closing bracket is consumed, and steps holds order followed by unit price.

Take $[0].name as the other example. Today i is 1 when the loop starts, ReadIdentifier returns an empty string, and the message is "Neplatný výraz '$[0].name' v pozici 1." with no steps collected. Afterwards the first pass skips the identifier, the bracket loop stores index 0, the dot leads to another pass, and name becomes the second step. No diagnostic is added.

For the root case I want a flag computed once before the loop: the current character is a bracket and the one before it is not a dot. Looking at the previous character is safe, because at least the root has been consumed by then. The dot test matters because the optional dot after the root is already swallowed at that point. Without it, "$.[0]" would quietly become valid, whereas it should go on being reported at position 2 as it is now.

The alternative is to let an empty identifier pass whenever a bracket follows. That is shorter, but it would also accept "$.a.[0]", and it would blur the error for a missing name between two dots. A flag that is true for the first pass only, and is cleared at once, keeps every later pass as strict as it is today. The price is one more level of indentation around the identifier code, which I accept.

A quoted name becomes an ordinary PropertyStep, not a new kind of step. $.a["b"] and $.a.b mean the same property, so they should give the same tree, and whatever consumes the steps then needs no new case. Consumers probably treat the name as an opaque JSON key. Any place that writes a path back to text by joining names with dots still has to be checked, since a name may now contain a dot or a space itself.

Reading the quoted text is already solved in TryParseStringLiteral, only in a form that insists the literal fills the entire string. I would rather pull its scanning part out into a reader that moves a position than write a second scanner with its own idea of escapes. The literal parser then asks for two things: the quote closes, and the position is at the end of the text. The rule that a backslash takes the next character literally holds for both, so \n gives n in a name as well.

That extraction must not shift any result for literals. A lone backslash as the last character is still appended as itself and the text still fails for want of a closing quote. Text following the closing quote, as in "a" b, still fails, now because the position stops short of the end. One detail differs: in that failing case the out value holds a instead of an empty string. The method is private and its caller should only read the value on success, so I see no harm there.

The closing bracket check is needed in two places now, after an index and after a name. I move it into a small helper with the same whitespace skip and the same message, "Chybí ']' ve výrazu", so both forms tolerate inner spaces equally: [ 0 ] and [ "a" ] behave alike. Numeric parsing otherwise stays as it is, and "[-1]" still ends in the missing-index error, because a minus sign is neither a digit nor a quote.

An unclosed quote deserves its own message, because "missing bracket" would point the author at the wrong character. For $.a["x] the reader runs to the end of the text, so one unterminated-string error is reported and steps keeps a. An empty name, [""], I accept: it is a legal JSON key, and refusing it would add a rule that nothing in the documented convention asks for.

Some callers parse without diagnostics: the C# binding globals pass only the path, and the usage walker passes null. They simply get the full path now where they used to get a truncated one, which is the point of the exercise. Templates are a separate matter. A quoted name containing the closing braces of a cell probably still ends the cell early, as that boundary is found before this parser is called. I leave that alone and would check it separately.

Tests should pin the step lists for $.order["unit price"], the same path with apostrophes, $[0].name, items[0] and a mix such as $["a.b"][2].c. They should also cover an escaped quote inside a name, spaces inside the brackets, the single error for an unclosed quote, and the missing bracket after a name. On the unchanged side I want "$.[0]" and "[-1]" still failing, plain dotted and indexed paths still giving their present steps, and a string literal with trailing text still refused. The comments that call index steps numeric only, or place them only after a property, need to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Turns the text of one binding, without braces, into a BindingExpression tree. Parse tries the
  * forms in a fixed order: a '#' prefix gives a CSharpExpr, a top-level "??" gives a CoalesceExpr,
  * the three built-in names give a SystemVariableExpr, and any other text is read as a path. A path
- * starts at "$" or at a local identifier and continues with property steps and numeric [n] index
- * steps. Coalesce operands are parsed again through Parse. Errors go to the optional diagnostics
+ * starts at "$" or at a local identifier and continues with property steps, written .name or
+ * ["name"], and numeric [n] index steps.
+ * Coalesce operands are parsed again through Parse. Errors go to the optional diagnostics
  * list instead of being thrown, so callers still get an expression, sometimes an empty one.
  */
 using System.Globalization;
@@ -16,6 +17,8 @@
 /// Parses binding cells according to the "JSON-first" convention (see data_binding.md): the first element
 /// inside a cell: "$",
 /// followed by a dotted property path and optionally [index]/["name"]/['name'] accessors.
+/// An accessor may also follow the root directly ($[0], items["unit price"]); a quoted name can hold any
+/// characters, with a backslash escaping the next one.
 /// </summary>
 public static class BindingExpressionParser
 {
@@ -112,29 +115,56 @@
         }
 
         var steps = new List<PathStep>();
+        // In "$[0]" or "items[0]" an accessor follows the root with no property name in between.
+        // After a dot, as in "$.[0]", a name is still required.
+        var accessorAtRoot = i < expr.Length && expr[i] == '[' && expr[i - 1] != '.';
         while (i < expr.Length)
         {
-            // An index can only follow a property name read here. In "$[0]" or "items[0]", the '['
-            // is reached where an identifier is expected, so it is reported at this point.
-            var id = ReadIdentifier(expr, ref i);
-            if (id.Length == 0)
-            {
-                diags?.Add(BindingDiagnostic.Error($"Neplatný výraz '{expr}' v pozici {i}.", jsonPath ?? ""));
-                break;
-            }
-
-            steps.Add(new PropertyStep(id));
-
-            // Several indexes can follow in a row: "$.items[0][2].name" gives items, [0], [2],
-            // name.
+            if (accessorAtRoot)
+            {
+                // Only the first pass may start with an accessor.
+                accessorAtRoot = false;
+            }
+            else
+            {
+                var id = ReadIdentifier(expr, ref i);
+                if (id.Length == 0)
+                {
+                    diags?.Add(BindingDiagnostic.Error($"Neplatný výraz '{expr}' v pozici {i}.", jsonPath ?? ""));
+                    break;
+                }
+
+                steps.Add(new PropertyStep(id));
+            }
+
+            // Several accessors can follow in a row: "$.items[0]["unit price"].name" gives items,
+            // [0], unit price, name.
             while (i < expr.Length && expr[i] == '[')
             {
                 i++;
                 SkipWs(expr, ref i);
 
+                // Quoted name; it gives the same step as a name after a dot.
+                if (i < expr.Length && (expr[i] == '"' || expr[i] == Apostrophe))
+                {
+                    if (!TryReadQuoted(expr, ref i, out var name))
+                    {
+                        diags?.Add(BindingDiagnostic.Error($"Neukončený řetězec ve výrazu '{expr}'.", jsonPath ?? ""));
+                        break;
+                    }
+
+                    if (!TryReadClosingBracket(expr, ref i, diags, jsonPath))
+                    {
+                        break;
+                    }
+
+                    steps.Add(new PropertyStep(name));
+                    continue;
+                }
+
                 // Numeric index
                 var start = i;
-                // Only decimal digits are accepted, so "[-1]" or "[\"x\"]" raise the missing-index
+                // Only decimal digits are accepted, so "[-1]" or "[x]" raise the missing-index
                 // error.
                 while (i < expr.Length && char.IsDigit(expr[i]))
                 {
@@ -155,14 +185,11 @@
                     break;
                 }
 
-                SkipWs(expr, ref i);
-                if (i >= expr.Length || expr[i] != ']')
-                {
-                    diags?.Add(BindingDiagnostic.Error($"Chybí ']' ve výrazu '{expr}'.", jsonPath ?? ""));
+                if (!TryReadClosingBracket(expr, ref i, diags, jsonPath))
+                {
                     break;
                 }
 
-                i++;
                 steps.Add(new ArrayIndexStep(idx));
             }
 
@@ -315,26 +342,31 @@
 
     private static bool TryParseStringLiteral(string text, out string value)
     {
+        // Callers pass text whose first character is the quote. A closing quote before the end, as
+        // in "a" b, makes the literal invalid.
+        var i = 0;
+        return TryReadQuoted(text, ref i, out value) && i == text.Length;
+    }
+
+    /// <summary>
+    /// Reads the quoted text whose opening quote is at position i and moves i right after the closing quote.
+    /// Returns false, with i at the end of the text, if the closing quote is missing.
+    /// </summary>
+    private static bool TryReadQuoted(string s, ref int i, out string value)
+    {
         value = string.Empty;
-        // Callers pass text whose first character is the quote. An escape appends the next
-        // character literally, so \n gives "n".
-        var quote = text[0];
+        // An escape appends the next character literally, so \n gives "n".
+        var quote = s[i++];
         var sb = new StringBuilder();
-        for (var i = 1; i < text.Length; i++)
-        {
-            var c = text[i];
-            if (c == Backslash && i + 1 < text.Length)
-            {
-                sb.Append(text[++i]);
+        while (i < s.Length)
+        {
+            var c = s[i++];
+            if (c == Backslash && i < s.Length)
+            {
+                sb.Append(s[i++]);
             }
             else if (c == quote)
             {
-                // A closing quote before the end, as in "a" b, makes the literal invalid.
-                if (i != text.Length - 1)
-                {
-                    return false;
-                }
-
                 value = sb.ToString();
                 return true;
             }
@@ -354,6 +386,20 @@
         {
             i++;
         }
+    }
+
+    /// <summary>Skips whitespace and the ']' that ends an accessor; reports an error if the ']' is missing.</summary>
+    private static bool TryReadClosingBracket(string expr, ref int i, List<BindingDiagnostic>? diags, string? jsonPath)
+    {
+        SkipWs(expr, ref i);
+        if (i >= expr.Length || expr[i] != ']')
+        {
+            diags?.Add(BindingDiagnostic.Error($"Chybí ']' ve výrazu '{expr}'.", jsonPath ?? ""));
+            return false;
+        }
+
+        i++;
+        return true;
     }
 
     private static string ReadIdentifier(string s, ref int i)
